Dragging the floating steering stick does more UI work per pointer move than it needs to. Every move repositions the stick base, even though the base only moves when a finger first goes down. The knob is moved through left/top, which forces a layout pass each time, and the knob's size is read on every move. Moves that don't change position, such as pressure-only updates, still redo the steering and pinch maths. The goal is a cheaper stick and camera drag that look and steer exactly as they do now, including staying centred if the knob is resized.

Stick moves and camera-zone moves are the only handlers here that run at pointer-event rate while a finger is down. Both are worth tightening, since they run on every frame a finger moves. OnStickMove computes the offset from `_stickOrigin`, resolves SteerX through `TouchMath.ResolveStick`, and then calls `PlaceStick(_stickOrigin, clampedOffset)`. Today `PlaceStick` writes four inline styles every time. It sets the base's `left` and `top`, which only depend on `_stickOrigin` and so never change after the finger goes down. It also sets the knob's `left` and `top`, and reads `resolvedStyle.width` and `resolvedStyle.height` each time to centre the knob.

Writing `left`/`top` on an element changes its layout rectangle. That marks layout dirty and makes the panel run a layout pass for that subtree. Doing this for two elements on every pointer move is the main waste. Rewriting the base with identical values is pure overhead. The knob needs to move, but it can move visually without moving its layout box.

My plan is to split the placement in two. `PlaceStick(Vector2 baseCenter)` runs once per touch, from OnStickDown. It positions the base, centres the knob with `left`/`top` from its resolved size in a small `CentreKnob` helper, and forces the knob's translate to zero. A separate `MoveKnob(offset, force)` handles the per-move update by setting `style.translate` to the clamped offset. A translate is a transform, so changing it repaints without dirtying layout. The rendered position is left + translate, and that equals the old left formula exactly.

Here is a worked example. With `_stickRadius` 120, a 60-px-wide knob and a finger down at (200, 300), the base still gets left 80 and top 180. The knob gets left 120 − 30 = 90 and translate (0, 0). For a move to offset (60, 0), the current code rewrites base left/top to 80/180 again and sets knob left to 120 + 60 − 30 = 150. The new code leaves the base alone and sets the knob's translate to (60, 0), so it is drawn at 90 + 60 = 150. SteerX is computed the same way in both, about 0.43 per the existing comment. For offset (200, 0), the clamp gives (120, 0): the old left is 210 and the new left plus translate is 90 + 120 = 210.

That second case leads to the knob dedupe. Once the finger is past the radius in one direction, further outward movement clamps to the same knob offset. `MoveKnob` keeps the last written offset in `_knobDrawn` and skips the style write when the new clamped offset compares equal. If the finger moves from offset (200, 0) to (250, 0), the knob is not touched at all. SteerX is still resolved, because steering is not clamped the same way here. The `force` flag exists so the reset to zero on touch down always writes, whatever `_knobDrawn` held from the last touch.

Reading the knob size only at touch down would break one thing the current code handles implicitly. If the knob's laid-out size changes mid-drag, for example after a resolution or orientation change, per-move reading would re-centre it. To keep that, I register a `GeometryChangedEvent` handler on the knob in Bind, guarded by `_stickKnob != null` like the other knob uses. Since left/top no longer change per move, that event now only fires for real geometry changes. The handler re-centres only when `oldRect.size` differs from `newRect.size`. The position change that `CentreKnob` itself causes then fires the event once more, finds the same size, and returns, so nothing loops.

I considered simply comparing the new left/top against the last written values and keeping the left/top approach. That would save the base writes and the clamped case. But every real knob movement would still dirty layout, which is the common case while steering. The translate approach removes that cost, and the change stays local to the stick code.

OnStickMove also gets an early exit. Pointer move events can arrive with an unchanged position, for instance when only pressure or tilt changes. I keep `_lastStickOffset`, set to zero in OnStickDown, and when the new offset equals it I consume the event and return before `ResolveStick`. The zero start matches the down state. SteerX is zero after the previous `ResetStick`, and a zero offset is inside the dead zone, so `ResolveStick` would probably return zero for it anyway. `Vector2 ==` is Unity's approximate equality, so offsets differing by a few millionths of a pixel count as equal. That has no visible effect on steering or on the knob.

The camera zone gets the matching early exit. In OnCamMove, after the owning finger's stored position is updated, a move whose new position equals the previous one adds nothing. In single-finger drag the X/Y deltas are zero. In a pinch the distance is unchanged, so `d - _pinchPrevDist` is zero and `_pinchPrevDist` would be set to the value it already holds. Skipping such moves avoids the `Vector2.Distance` square root and leaves `_pinchAccum`, `_camAccumX`, `_camAccumY` and the baseline exactly as the full path would. The event is still stopped, as before. The odd baseline-zero case behaves the same: with `_pinchPrevDist` 0 nothing accumulates either way.

Some things stay as they are. The static outputs SteerX and NormalGas, the consume methods used by the camera rig and input system, and the reset paths in ResetStick, SetVisible and OnDisable all keep their behaviour. ResetStick hides only the base. Visibility is inherited, so the knob hides with it, and its leftover translate is overwritten by the forced zero on the next touch down. One assumption worth checking is that the knob's USS does not already set a translate for centring. The inline translate would override it. Because the code centres the knob from its resolved size, it probably does not.

A test should pin down that the knob's drawn position (left + translate) matches the old formula for an unclamped and a clamped offset. It should check that base left/top are written only on pointer down. Repeated identical move events must leave SteerX and the camera accumulators unchanged, and a knob size change mid-drag must re-centre the knob. A pinch with one stationary finger must still accumulate the same delta as before.

@@ -56,6 +56,15 @@
         float _stickRadius = 120f;
         Vector2 _stickOrigin;
         /// <summary>
+        /// The last stick offset handled by a move, so a move that reports the same position is
+        /// consumed without redoing steering or drawing.
+        /// </summary>
+        Vector2 _lastStickOffset;
+        /// <summary>
+        /// The clamped knob offset last written to the knob's translate.
+        /// </summary>
+        Vector2 _knobDrawn;
+        /// <summary>
         /// The dead zone is a fraction of _stickRadius.
         /// </summary>
         const float DeadZone = 0.12f;
@@ -80,6 +89,8 @@
             _stickZone.RegisterCallback<PointerUpEvent>(OnStickUp);
             // Losing pointer capture releases the stick so steering does not stay deflected.
             _stickZone.RegisterCallback<PointerCaptureOutEvent>(_ => ResetStick());
+            // The knob's size is read once per touch; a resize mid-drag re-centres it here.
+            if (_stickKnob != null) _stickKnob.RegisterCallback<GeometryChangedEvent>(OnKnobGeometryChanged);
 
             BindButton(root, "touch-btn-gas", v => NormalGas = v);
 
@@ -127,6 +138,9 @@
             if (e.pointerId == _camP0) { prev = _camPos0; _camPos0 = newP; }
             else if (e.pointerId == _camP1) { prev = _camPos1; _camPos1 = newP; }
             else return;
+            // A move with no position change adds nothing to the drag or pinch totals, so the
+            // distance work is skipped for it.
+            if (newP == prev) { e.StopPropagation(); return; }
 
             if (_camP0 != -1 && _camP1 != -1)
             {
@@ -195,7 +209,8 @@
             _stickOrigin = e.localPosition;
             _stickZone.CapturePointer(e.pointerId);
             _stickBase.style.visibility = Visibility.Visible;
-            PlaceStick(_stickOrigin, Vector2.zero);
+            _lastStickOffset = Vector2.zero;
+            PlaceStick(_stickOrigin);
             e.StopPropagation();
         }
 
@@ -203,12 +218,16 @@
         {
             if (e.pointerId != _stickPointer) return;
             Vector2 offset = (Vector2)e.localPosition - _stickOrigin;
+            // Move events also arrive when only pressure or tilt changes. An unchanged offset
+            // gives the same steering and knob, so it is consumed without recomputing either.
+            if (offset == _lastStickOffset) { e.StopPropagation(); return; }
+            _lastStickOffset = offset;
             // Steering uses the horizontal part of the dead-zoned vector. With radius 120 and
             // offset (60, 0), the dead zone is 14.4 px and SteerX is (60−14.4)/105.6 ≈ 0.43.
             SteerX = TouchMath.ResolveStick(offset, _stickRadius, DeadZone).x;
             // Only the drawn knob is clamped. ResolveStick already caps steering at 1 for offsets
             // past the radius.
-            PlaceStick(_stickOrigin, Vector2.ClampMagnitude(offset, _stickRadius));
+            MoveKnob(Vector2.ClampMagnitude(offset, _stickRadius), false);
             e.StopPropagation();
         }
 
@@ -220,19 +239,43 @@
             e.StopPropagation();
         }
 
-        void PlaceStick(Vector2 baseCenter, Vector2 knobOffset)
-        {
-            // Places the base's top-left one radius up and left of the touch point, which centres
-            // a base 2·radius wide under the finger.
+        void PlaceStick(Vector2 baseCenter)
+        {
+            // Runs once per touch. Places the base's top-left one radius up and left of the touch
+            // point, which centres a base 2·radius wide under the finger.
             _stickBase.style.left = baseCenter.x - _stickRadius;
             _stickBase.style.top = baseCenter.y - _stickRadius;
             if (_stickKnob != null)
             {
-                // The knob is offset from the base's local centre (radius, radius) and shifted by
-                // half its laid-out size to centre it.
-                _stickKnob.style.left = _stickRadius + knobOffset.x - _stickKnob.resolvedStyle.width * 0.5f;
-                _stickKnob.style.top = _stickRadius + knobOffset.y - _stickKnob.resolvedStyle.height * 0.5f;
-            }
+                CentreKnob();
+                MoveKnob(Vector2.zero, true);
+            }
+        }
+
+        void CentreKnob()
+        {
+            // The knob rests at the base's local centre (radius, radius), shifted by half its
+            // laid-out size. Its size is read here, not on every move.
+            _stickKnob.style.left = _stickRadius - _stickKnob.resolvedStyle.width * 0.5f;
+            _stickKnob.style.top = _stickRadius - _stickKnob.resolvedStyle.height * 0.5f;
+        }
+
+        void MoveKnob(Vector2 knobOffset, bool force)
+        {
+            if (_stickKnob == null) return;
+            // Moves are frequent, so the knob is shifted with a translate, which does not dirty
+            // layout the way left/top do. A clamped offset that repeats is not written again.
+            if (!force && knobOffset == _knobDrawn) return;
+            _knobDrawn = knobOffset;
+            _stickKnob.style.translate = new Translate(knobOffset.x, knobOffset.y);
+        }
+
+        void OnKnobGeometryChanged(GeometryChangedEvent e)
+        {
+            // Only a size change moves the knob's centre. The event also fires for the position
+            // change CentreKnob itself causes, which needs nothing.
+            if (e.oldRect.size == e.newRect.size) return;
+            CentreKnob();
         }
 
         void ResetStick()
